Code that uses an image tool manager can ask whether the tool is connected, but it can't ask about the tool's window, and it isn't told when either connection comes, goes or is replaced. Callers have to poll. Let them query the window connection as well, and notify them once after an interface check that changed either connection. Checks that change nothing should stay silent.

Today the only public answers about the connection are `Available`, which is true when `m_ImageTool` is not null, and the `IsAvailable` entry on the subject node. There is no counterpart for `m_ImageToolWnd`, so a caller that wants to bring the tool's window up can't tell whether there is one. The end of the interface check also leaves little to react to. When `m_ImageToolStatus` is null it sets `IsAvailable` to false and calls `SubjectManager.Update`, and then it returns without a word about the window or about a tool that was swapped for another.

I want a `WindowAvailable` property next to `Available`, and one `ConnectionChanged` event for both connections. Another entry on the subject node would fit the publishing style, but a boolean there can't express a replacement: if one check drops a dead tool and connects a fresh one, the value is true before and after. Comparing the connection objects by reference catches that case. I use one event rather than two because tool and window belong together, and a handler can read both properties. The plain `EventHandler` type is enough, since there is nothing to carry beyond the sender.

The comparison needs to know what the previous check left behind, so I keep the last reported tool and window in two private fields. The notification comes last in the check, after the block that publishes unavailability, so a handler sees settled connections. The fields are updated before the event is raised. If a handler causes another check, that inner check compares against the new state and doesn't report the same change again.

Take a manager for a tool named "Counter" that is connected but has no window yet. A later check finds the window. Under the present lines `Available` is true both times and nothing tells the caller. Under the new ones `WindowAvailable` goes from false to true and `ConnectionChanged` is raised once. If the next check finds both objects unchanged, both reference comparisons hold and the method returns early. If the tool and its window are lost in one check, both properties read false and there is still only one event, because the two differences are tested together.

`LIFBrowserManager` derives from this class, so the additions must not disturb it: `Available` keeps its meaning and no existing signature moves. I still have to check that the subclass has no members with the new names. The first check probably runs during construction, before anyone can subscribe, so callers should read the properties once after subscribing; the comment on the event says so, and also that disposal raises nothing. A test should pin down one event for a window that appears later, one for a replaced tool while `Available` stays true, one for a joint loss, and none for a check without changes.

@@ -114,6 +114,24 @@
 
         public bool Available { get { return this.m_ImageTool != null; } }
 
+        /// <summary>
+        /// True while a window of the connected tool is held. It can stay false although
+        /// Available is true, when the tool has not registered a window.
+        /// </summary>
+        public bool WindowAvailable { get { return this.m_ImageToolWnd != null; } }
+
+        /// <summary>
+        /// Raised once after an interface check that changed the tool or the window connection,
+        /// also when a tool was replaced and Available stayed true. The check made during
+        /// construction comes too early for any subscriber, so read the properties once after
+        /// subscribing. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        // Connections as the last interface check left them; compared by reference only.
+        private Interface_ImageTool m_ReportedImageTool;
+        private Interface_Window m_ReportedImageToolWnd;
+
 
 
         /// <summary>
@@ -275,6 +293,26 @@
                 this.m_ImageToolSubjectNode.IsAvailable.Value = false;
                 SubjectManager.Update();
             }
+
+            this.ReportConnectionChange();
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged if the tool or the window differs from the last report.
+        /// </summary>
+        private void ReportConnectionChange()
+        {
+            if (Object.ReferenceEquals(this.m_ImageTool, this.m_ReportedImageTool) &&
+                Object.ReferenceEquals(this.m_ImageToolWnd, this.m_ReportedImageToolWnd))
+                return;
+
+            // Stored before raising, so a handler that causes another check does not get the
+            // same change reported twice.
+            this.m_ReportedImageTool = this.m_ImageTool;
+            this.m_ReportedImageToolWnd = this.m_ImageToolWnd;
+
+            if (this.ConnectionChanged != null)
+                this.ConnectionChanged(this, new EventArgs());
         }
 
 		/// <summary>
